The rollback command can list an LTFS drive's rollback points or roll the drive back, but nothing lets an operator see what a chosen rollback would do first. With erasing requested, a mistyped generation costs data. Please add a -P option, accepted after -G and alongside -E in either order, that shows the target generation and the newer ones, says whether those would be erased, and leaves the rollback unperformed. It should be refused with -L or without a prior generation, exit with 60202 when the generation does not exist, and appear in the help. Existing command lines must behave as before.

The command has two modes today. ExecuteCmd looks at m_flgListOnly and goes either to ExecuteCmd_PrepareRollback, which prints the rollback points, or to ExecuteCmd_PerformRollback, which prepares the drive and immediately calls PerformRollback with the stored generation and the erase flag. There is nothing in between. An operator who wants to know what a given combination of generation and erase flag means has to list the points, find the row by eye and work out which rows are newer.

That matters because the second mode is the one that can lose data. m_flgErageRecentGenerations goes straight into PerformRollback once PrepareRollback returns 0, and there is no confirmation in that path. Typing 2 where 12 was meant is a perfectly valid command line, so argument checking cannot catch it. What helps is a way to run the same arguments and see their meaning before anything happens.

The pieces for this already exist. PrepareRollback fills the collection of rollback points that the listing loops over, and the listing shows that a prepared rollback can be abandoned with CancelRollback. A preview is therefore the listing's sequence of calls with the rollback's arguments: prepare, read the points, sort them relative to the requested generation, print, cancel. PerformRollback is never reached on that path, which is the property that makes the option safe to use.

I consider a confirmation prompt inside the rollback path instead, and reject it. A command that passes its result on as an exit code is likely to be run from scripts, and a prompt would make those hang. It would also change what existing command lines do. A separate option leaves the current rollback path alone and lets the operator add or drop one switch on an otherwise identical line.

Widening the meaning of L is the other candidate, letting it combine with G. But L together with a generation is an error today, and -L -G 2 on drive G is expected to end with 60237. Turning that into a valid preview would break a settled rule, so the new mode gets its own letter, P, with its own field beside the list and erase flags.

For ordering, P should obey the rule that the comments already describe for E: it needs a generation accepted earlier on the line, and it is refused after L. The handlers detect this through the sign of m_nRollbackGeneration, where -1 means nothing has been accepted. P can use the same test and report a refusal with the same LTFS60240E message. Since neither E nor P looks at the other's flag, they can follow G in either order.

When G's conversion throws, the catch block resets the generation to -1. That keeps working in P's favour: a later P sees a negative value and is refused, just as a later E is. Only the comment there needs to mention both options. Likewise the summary on the generation field names the handlers that test its sign, and P's handler has to join that list.

The preview must decide which points are newer than the target. I do not want to rely on the order in which the drive reports them, so I compare generation numbers rather than taking whatever follows the target in the collection. Converting each generation to a long keeps the comparison with the int field safe whatever integer type the point uses. Points equal to the request go into one list, higher ones into another, and older ones are left out because the request does not touch on them.

Take -G 2 -P -E on a drive whose points are 1, 2, 3 and 4. Under the present registrations there is no handler for P, so the parser probably rejects the line. With the new mode, the generation becomes 2, both flags are set, the target table holds generation 2, and generations 3 and 4 appear under a title saying they would be erased. A closing line says the rollback has not been performed, and the result is 0. Without -E the same two rows appear under a title saying they would not be erased.

Now take -G 7 -P on that same drive. No point equals 7, so there is nothing sensible to preview. The real command, run with -G 7 on drive G, is expected to end with 60202, which is probably the code for a generation that does not exist. The preview should return the same number, so that a script checking a generation in advance gets the answer the real run would give. I name the value as a constant and print a short line stating which generation was not found. The prepared rollback still has to be cancelled in that case, so the cancel belongs after both outcomes. If the target is the newest point, the preview says there are no newer generations instead of printing an empty table.

Both modes should print rows the same way. The listing currently builds its header from cmdRollback_Line_Format and reuses that format for every row so that the columns line up. I move the header and the row output into two small helpers and let the listing call them. The strings, their order and the number of lines written remain the same, so the listing's output does not change, and the preview's tables get matching columns without a second copy of the formatting.

The titles and the extra help line are new text. The existing texts come from the resource classes, and this change stays within the command itself, so the new wording is literal English here. That is a compromise: moving it into the resources, with translations, is a sensible follow-up. The help line goes last, after the description, so the existing help lines keep their order, and it contains no braces in case the help helper treats its argument as a format string.

Tests should pin down that -P alone and -L followed by -P are refused like the other bad combinations, and that -G 2 -P succeeds with -E before it, after it or absent. They should check that the printed text names the target and distinguishes erased from not erased, and that -G 7 -P ends with 60202. Most important, a fake drive should record that PerformRollback is never called in preview mode and that CancelRollback is called once after every successful preparation, including when the generation is missing. If preparation itself fails, its code should come back unchanged with no tables printed.

One thing remains to be checked against a real drive: whether the reported points include the current state of the tape. The preview can only show what the drive reports, so a current generation missing from that collection would be missing from the preview too. That is the same information the listing gives, and the two outputs will at least agree with each other.

@@ -1,11 +1,11 @@
 /*
- * Parses the command line to either list the rollback points of an LTFS drive or roll the drive
- * back to a chosen generation, and exits with the resulting code. Main hands the arguments to
+ * Parses the command line to list the rollback points of an LTFS drive, preview a rollback or roll
+ * the drive back to a chosen generation, and exits with the resulting code. Main hands the arguments to
  * CRollbackCmd.Run and passes its return value to Environment.Exit. The option handlers registered
- * in SetupArgParser share three fields that fix the mode, and later options are checked against
- * what earlier ones set. ExecuteCmd then reads m_flgListOnly to choose the listing path or the
- * rollback path. Both paths first call PrepareRollback on the drive letter; the listing path then
- * calls CancelRollback.
+ * in SetupArgParser share four fields that fix the mode, and later options are checked against
+ * what earlier ones set. ExecuteCmd then reads m_flgListOnly and m_flgPreviewOnly to choose the
+ * listing path, the preview path or the rollback path. All paths first call PrepareRollback on the
+ * drive letter; the listing and preview paths then call CancelRollback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,21 @@
     public class CRollbackCmd : CLtfsCmd
     {
         /// <summary>
-        /// -1 means no generation has been accepted yet; HandleArg_L and HandleArg_E test the sign
-        /// of this value to detect whether G came first.
+        /// -1 means no generation has been accepted yet; HandleArg_L, HandleArg_E and HandleArg_P
+        /// test the sign of this value to detect whether G came first.
         /// </summary>
         protected int m_nRollbackGeneration = -1;
         protected bool m_flgListOnly = false;
         protected bool m_flgErageRecentGenerations = false;
+        /// <summary>
+        /// Set by P: the effect of G and E is shown, but PerformRollback is never called.
+        /// </summary>
+        protected bool m_flgPreviewOnly = false;
+
+        /// <summary>
+        /// Exit code of a preview whose generation is not among the rollback points.
+        /// </summary>
+        private const int RC_GENERATION_NOT_FOUND = 60202;
 
         //============================================================
         // Rollback コマンドのヘルプテキスト
@@ -53,12 +62,13 @@
             get
             {
                 // One entry per help line, in display order: summary, syntax with the command
-                // name, then description.
+                // name, description, then the preview option.
                 return new string[] 
                 {
                     GetHelpLine(StringResources.cmdRollback_Help_Summary),
                     GetHelpLine(StringResources.cmdRollback_Help_Syntax, CmdName),
                     GetHelpLine(StringResources.cmdRollback_Help_Description),
+                    GetHelpLine("-P  Given after -G, shows what the rollback would do without performing it."),
                 };
             }
         }
@@ -104,6 +114,28 @@
                 else
                 {
                     m_flgErageRecentGenerations = true;
+                    flgRC = true;
+                }
+            }
+
+            return flgRC;
+        }
+        public bool HandleArg_P(string strOpt, IEnumerable<string> astrVal)
+        {
+            bool flgRC = false;
+
+            if (base.HandleArg_OptNoVal(strOpt, astrVal))
+            {
+                // P follows the same rule as E: only after a successful G and never with L. E and
+                // P do not check each other, so they may come in either order.
+                if( (m_flgListOnly == true) || (m_nRollbackGeneration < 0) )
+                {
+                    string strArg = base.MakeArg(strOpt, astrVal);
+                    base.ArgErrMsgs.Add(string.Format(MessageResources.LTFS60240E, strArg.Trim()));
+                }
+                else
+                {
+                    m_flgPreviewOnly = true;
                     flgRC = true;
                 }
             }
@@ -131,8 +163,8 @@
                 }
                 catch(Exception)
                 {
-                    // The failed value is cleared so a later E still sees no generation and is
-                    // rejected.
+                    // The failed value is cleared so a later E or P still sees no generation and
+                    // is rejected.
                     m_nRollbackGeneration = -1;
                 }
             }
@@ -156,6 +188,7 @@
             base.ArgParser.SetArgHandler( "E", new DArgHandler(HandleArg_E) );
             base.ArgParser.SetArgHandler( "G", new DArgHandler(HandleArg_G) );
             base.ArgParser.SetArgHandler( "L", new DArgHandler(HandleArg_L) );
+            base.ArgParser.SetArgHandler( "P", new DArgHandler(HandleArg_P) );
             // The empty key handles an argument that carries no option name, which the base class
             // reads as the drive letter.
             base.ArgParser.SetArgHandler( "", new DArgHandler(base.HandleArg_DriveLetterOnly) );
@@ -166,10 +199,37 @@
         //============================================================
         protected override int ExecuteCmd()
         {
-            // Without L the rollback path runs and uses whatever generation and erase flag the
-            // handlers stored.
-            int nRet = (true == m_flgListOnly) ? this.ExecuteCmd_PrepareRollback() : this.ExecuteCmd_PerformRollback();
+            // Without L the preview path (with P) or the rollback path runs, and either one uses
+            // whatever generation and erase flag the handlers stored.
+            int nRet = (true == m_flgListOnly) ? this.ExecuteCmd_PrepareRollback() :
+                       (true == m_flgPreviewOnly) ? this.ExecuteCmd_PreviewRollback() :
+                       this.ExecuteCmd_PerformRollback();
             return nRet;
+        }
+
+        //============================================================
+        // ロールバック先世代の表示処理
+        //============================================================
+        private void WriteRollbackPointHeader()
+        {
+            // The same format string is used for the header and for each row, so the columns
+            // line up.
+            Console.WriteLine(string.Format(StringResources.cmdRollback_Line_Format, StringResources.cmdRollback_Header_Generations, StringResources.cmdRollback_Header_DateTime));
+            Console.WriteLine(StringResources.cmdRollback_Header_Separator);
+        }
+        private void WriteRollbackPoint(CLtfsRollbackPoint rp)
+        {
+            Console.WriteLine(string.Format(StringResources.cmdRollback_Line_Format, rp.Generation, rp.DateTime));
+        }
+        private void WriteRollbackPointTable(string strTitle, List<CLtfsRollbackPoint> lstPoints)
+        {
+            Console.WriteLine(strTitle);
+            this.WriteRollbackPointHeader();
+            foreach(CLtfsRollbackPoint rp in lstPoints)
+            {
+                this.WriteRollbackPoint(rp);
+            }
+            Console.WriteLine();
         }
 
         //============================================================
@@ -185,20 +245,13 @@
             // ロールバック先世代リストの取得
             if( 0 == nRC )
             {
-                string strLineFormat = StringResources.cmdRollback_Line_Format;
-                // The same format string is used for the header and for each row, so the columns
-                // line up.
-                string strLine = string.Format(strLineFormat, StringResources.cmdRollback_Header_Generations, StringResources.cmdRollback_Header_DateTime);
-
                 // ヘッダーの表示
-                Console.WriteLine(strLine);
-                Console.WriteLine(StringResources.cmdRollback_Header_Separator);
+                this.WriteRollbackPointHeader();
 
                 // ロールバック先世代リストの表示
                 foreach(CLtfsRollbackPoint rp in base.RollbackPoints)
                 {
-                    strLine = string.Format(strLineFormat, rp.Generation, rp.DateTime);
-                    Console.WriteLine(strLine);
+                    this.WriteRollbackPoint(rp);
                 }
 
                 // ロールバック処理のキャンセル
@@ -228,5 +281,62 @@
 
             return nRC;
         }
+
+        //============================================================
+        // ロールバック内容のプレビュー処理
+        //============================================================
+        protected int ExecuteCmd_PreviewRollback()
+        {
+            int nRC = 0;
+
+            // ロールバック準備
+            nRC = base.PrepareRollback(m_strDriveLetter);
+
+            if( 0 == nRC )
+            {
+                List<CLtfsRollbackPoint> lstTarget = new List<CLtfsRollbackPoint>();
+                List<CLtfsRollbackPoint> lstNewer = new List<CLtfsRollbackPoint>();
+
+                // Generations are compared by number, so the order of the points does not matter.
+                foreach(CLtfsRollbackPoint rp in base.RollbackPoints)
+                {
+                    long nGeneration = Convert.ToInt64(rp.Generation);
+                    if( nGeneration == m_nRollbackGeneration )
+                    {
+                        lstTarget.Add(rp);
+                    }
+                    else if( m_nRollbackGeneration < nGeneration )
+                    {
+                        lstNewer.Add(rp);
+                    }
+                }
+
+                if( 0 == lstTarget.Count )
+                {
+                    Console.WriteLine(string.Format("Generation {0} is not among the rollback points.", m_nRollbackGeneration));
+                    nRC = RC_GENERATION_NOT_FOUND;
+                }
+                else
+                {
+                    this.WriteRollbackPointTable("Generation to roll back to:", lstTarget);
+                    if( 0 == lstNewer.Count )
+                    {
+                        Console.WriteLine("There are no newer generations.");
+                    }
+                    else
+                    {
+                        this.WriteRollbackPointTable(
+                            m_flgErageRecentGenerations ? "Newer generations that would be erased:" : "Newer generations that would not be erased:",
+                            lstNewer);
+                    }
+                    Console.WriteLine("Preview only: the rollback has not been performed.");
+                }
+
+                // The prepared rollback is abandoned whether or not the generation was found.
+                base.CancelRollback(m_strDriveLetter);
+            }
+
+            return nRC;
+        }
     }
 }
